An inventory icon only recovers from a drag when the pan completes. If the pan is cancelled instead, say because the touch is lost or another gesture takes over, nothing undoes the drag. The manager stays locked and still believes an item is being dragged. The icon stays half-size, tinted and stranded wherever the pointer last was, and a running puzzle is never told the drag stopped. A cancelled drag should be undone like a drop on nothing. The many copies of the "put the icon back" steps in the release code should also be brought together so every ending returns the icon the same way.

Each icon subscribes to three pan events in Start: PanStarted, Panned and PanCompleted. panStartHandler sets manager.Locked to true, shrinks the icon through Small, forces the sprite to opaque white and tweens it towards the red disableColor, then sets manager.Dragging to true. panMoveHandler moves the icon to the pointer and keeps updating OnInteractable. Only panEndHandler ever sets Dragging back to false, restores Small, tells a running puzzle where the drag ended, puts the icon back at InitPos and clears Locked. Some of those steps run directly and some run inside a check callback.

The gap is that a TouchScript gesture does not always end in PanCompleted. Gesture also raises a Cancelled event when the gesture is cancelled instead of ended. This probably happens when the touch is cancelled by the platform or when a competing gesture wins. This class never listens for it. If that happens mid-drag, the shared flags keep their dragging values: Locked true and Dragging true. The icon keeps half scale and sits wherever the last Panned event left it, still tinted red or white. In a puzzle, the manager received PuzzleItemDragging on every move that passed the monster and screen-height check, but never receives PuzzleDraggingFinished. The header comment promises that Locked is held only "until the release is resolved", and a cancelled pan is a release that never gets resolved.

Here is a concrete case under the present lines. In the Playing state the player starts dragging an item that has no dragToScene and moves it over nothing, so OnInteractable is false and the icon is red. Then the gesture is cancelled. Afterwards manager.Locked is true and manager.Dragging is true. transform.localScale is originScaler / 2, and the icon sits at its last drag position instead of InitPos. Nothing in this class will ever change those values again. The only way out is a new pan on the same icon, and with the icon displaced and the manager locked, the player may not be able to start one. Whatever the manager does with Locked is probably being blocked for the rest of the session.

Under the new lines the same sequence runs a cancellation handler. It sets Dragging to false and Small to false, so the scale tweens back to originScaler over 0.2 s. Because the state is Playing it does not call PuzzleDraggingFinished. If manager.Showed is true it tweens the sprite to white over 0.05 s. It then puts the icon at InitPos and clears Locked. That is exactly what panEndHandler does today for an invalid drop in the Playing state, and it is the right model: a cancelled drag must never use, place or hand over the item.

A Cancelled event can probably also arrive for a gesture that never reached PanStarted, since a gesture can be cancelled while it is still only possible. In that case this icon never took the lock. Clearing manager.Locked then could release a lock that belongs to something else, such as another icon's pending check callback, because Locked is shared through the manager. So the node needs its own record of whether its own drag is in progress. A private dragInProgress flag is set at the top of panStartHandler and cleared at the top of panEndHandler. The cancel handler returns immediately unless the flag is set, and clears it before undoing anything. Using manager.Dragging for this instead would be wrong, because it is shared state and says nothing about which icon started the drag.

Clearing the flag at the start of panEndHandler matters for the asynchronous branches. After a valid release, PuzzleItemCheckAction may answer later, and Locked deliberately stays set until the callback runs. If a stray cancellation arrived in that window and dragInProgress were still true, it would clear Locked early and snap the icon home while the check was pending. That would break the documented guarantee. With the flag already false, such a cancellation does nothing.

In the Puzzle state the cancel handler calls manager.PuzzleDraggingFinished with itemInterface and Input.mousePosition. panEndHandler calls it unconditionally in that state, before it branches on OnInteractable. That suggests it is the puzzle's cleanup notice for a drag, not an act of using the item. Without it, a puzzle that reacts to PuzzleItemDragging would probably keep showing hover feedback. What PuzzleDraggingFinished does on the manager side still has to be checked, but the release path already treats it as safe to call for an invalid drop, so it is also safe for a cancelled one.

The cancel handler leaves OnInteractable and the cursor hint alone. panEndHandler leaves them alone too, and the next panStartHandler forces OnInteractable to false anyway. For the colour I use the state-independent form "tween to white over 0.05 s if Showed". In Playing and Puzzle this matches the invalid-drop branches when the last move found no target. In other states it only changes the colour while the inventory is showing. I prefer that to leaving a red icon in a visible inventory.

The second half of the work is the release code itself. The pair "transform.position = InitPos; manager.Locked = false;" is written out seven times in panEndHandler. The used-successfully ending (Showed false, Locked false, alpha 0, back to InitPos) appears twice, once in each check callback. The refused ending (back to InitPos, unlock, then white over 0.1 s if Showed, else alpha 0) also appears twice. Adding a cancellation path would create yet another copy. I fold them into three private helpers. ReturnToSlot puts the icon at InitPos and then clears Locked, in that order. ReturnUsed sets Showed false, clears Locked, sets alpha 0 and moves the icon, keeping the order of the two success branches. ReturnRefused calls ReturnToSlot and then chooses the 0.1 s white tween or alpha 0, as both failure branches do now.

Every branch keeps its own decisions. The dragToScene branch still computes pos before the icon is moved, because pos comes from the dragged position, and only then returns to the slot. It still has its oldInteractable colour check and still builds the placed callback afterwards. The Playing success callback still switches to Dialogue, forces idle and faces interact.facing, and shows manager.DefaultNotUseString before hiding the icon. The Puzzle success callback still reads puzzleManager.MouseInteractable when it runs and calls OnItemInteraction before hiding. The invalid-drop branches keep their differing colour conditions, Showed in Playing and oldInteractable || Showed in Puzzle, with the 0.05 s duration. The Playing one keeps its early return. I keep those conditions word for word. I cannot assume oldInteractable still equals OnInteractable after manager.Dragging and PuzzleDraggingFinished have run.

Here is a second example to confirm the refactor changes nothing. In the Puzzle state an item is dropped on a valid target, but the manager's check fails and manager.Showed is false. Today the else branch of that callback sets the position to InitPos, clears Locked and sets the sprite colour to (1, 1, 1, 0). With ReturnRefused the same three assignments happen in the same order with the same values. With Showed true, both versions tween to white over 0.1 s. A successful Playing use still ends with Showed false, Locked false, alpha 0 and the icon at InitPos, in the original order.

Besides the new field, the subscription, the flag updates and the handler, the header comment needs a sentence saying that a cancelled pan is undone like a drop on nothing. Otherwise it would suggest only completed pans release the lock. The comments inside panEndHandler stay true, including the ones about the icon being reset only after pos is computed and about Locked being cleared only inside the callback. No public member changes, and the manager keeps reading and writing Sprite, collider, itemInterface and manager exactly as before.

A test should cancel a started pan in Playing and assert that manager.Locked and manager.Dragging are false, the icon is at InitPos and scale tweens back to originScaler. In Puzzle it should additionally assert that PuzzleDraggingFinished was called once. It should assert that a cancellation with no preceding PanStarted leaves an externally set Locked untouched. It should also assert that a cancellation arriving after PanCompleted, while a check callback is pending, leaves Locked set until the callback answers. Finally, each check outcome should yield the same colour, alpha, position and flags as before.

@@ -5,7 +5,8 @@
  * used on the hovered object, or hands it to the current puzzle, and then returns to its starting
  * position. The node shares drag state with the manager through its Locked, Dragging and Showed
  * flags. Locked stays set from the start of a drag until the release is resolved, including across
- * check callbacks that answer later.
+ * check callbacks that answer later. A pan that is cancelled instead of completed is undone like a
+ * drop on nothing, so the shared flags and the icon never stay in their dragging state.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,12 @@
     private bool _onInteractable;
     private bool _small;
 
+    /// <summary>
+    /// Set while this icon's own pan runs between PanStarted and its end, completed or cancelled;
+    /// only then does a cancellation have a drag to undo.
+    /// </summary>
+    private bool dragInProgress;
+
     public LayerMask MonsterMask;
 
     // Start is called before the first frame update
@@ -119,6 +126,7 @@
         pan.PanStarted += panStartHandler;
         pan.Panned += panMoveHandler;
         pan.PanCompleted += panEndHandler;
+        pan.Cancelled += panCancelHandler;
     }
 
     public bool IsInteractable
@@ -137,6 +145,7 @@
         // known colour even if the icon was hidden at alpha 0. The explicit tween is needed
         // because the OnInteractable setter only tints when manager.Dragging is already true, and
         // Dragging is set after it.
+        dragInProgress = true;
         manager.Locked = true;
         Small = true;
         Sprite.color = new Color(1,1,1,1);
@@ -207,6 +216,9 @@
 
     void panEndHandler(object sender, EventArgs e)
     {
+        // This release ends the drag, so a later cancellation has nothing to undo, even while a
+        // check callback below is still pending.
+        dragInProgress = false;
         bool oldInteractable = OnInteractable;
         // The drag is over: the icon goes back to full size and the puzzle hears where it ended.
         manager.Dragging = false;
@@ -228,8 +240,7 @@
                     Vector3 pos = GameCore.instance.mainCameraControl.camera.ViewportToWorldPoint(manager.uicamera.WorldToViewportPoint(transform.position));
                     // The icon is reset only after pos is computed, because pos is derived from
                     // the icon's dragged position.
-                    transform.position = InitPos;
-                    manager.Locked = false;
+                    ReturnToSlot();
                     if (!oldInteractable)
                     {
                         if (manager.Showed)
@@ -279,26 +290,13 @@
                                 GameStateManager.CurrentState = GameStateManager.GameState.Playing;
                             }));
 
-                            manager.Showed = false;
-                            manager.Locked = false;
                             // After a successful use the icon is hidden with alpha 0 and goes
                             // back to its slot.
-                            Sprite.color = new Color(1, 1, 1, 0);
-                            transform.position = InitPos;
-
+                            ReturnUsed();
                         }
                         else
                         {
-                            transform.position = InitPos;
-                            manager.Locked = false;
-                            if (manager.Showed)
-                            {
-                                Sprite.DOColor(new Color(1f, 1f, 1f, 1f), 0.1f);
-                            }
-                            else
-                            {
-                                Sprite.color = new Color(1, 1, 1, 0);
-                            }
+                            ReturnRefused();
                         }
                     });
                     
@@ -317,23 +315,11 @@
                         // item.
                         GameCore.instance.mainCharacterController.ForceAnimationState(GameCore.instance.puzzleManager.MouseInteractable.facing);
                         GameCore.instance.puzzleManager.MouseInteractable.OnItemInteraction(itemInterface);
-                        manager.Showed = false;
-                        manager.Locked = false;
-                        Sprite.color = new Color(1, 1, 1, 0);
-                        transform.position = InitPos;
+                        ReturnUsed();
                     }
                     else
                     {
-                        transform.position = InitPos;
-                        manager.Locked = false;
-                        if (manager.Showed)
-                        {
-                            Sprite.DOColor(new Color(1f, 1f, 1f, 1f), 0.1f);
-                        }
-                        else
-                        {
-                            Sprite.color = new Color(1, 1, 1, 0);
-                        }
+                        ReturnRefused();
                     }
                 });
             }
@@ -341,8 +327,7 @@
             {
                 // In any other state, a valid drop only restores the icon's position and unlocks
                 // the manager.
-                transform.position = InitPos;
-                manager.Locked = false;
+                ReturnToSlot();
             }
         }
         else
@@ -354,8 +339,7 @@
                 {
                     Sprite.DOColor(new Color(1f, 1f, 1f, 1f), 0.05f);
                 }
-                transform.position = InitPos;
-                manager.Locked = false;
+                ReturnToSlot();
                 return;
             }
             else if (GameStateManager.CurrentState == GameStateManager.GameState.Puzzle)
@@ -364,16 +348,81 @@
                 {
                     Sprite.DOColor(new Color(1f, 1f, 1f, 1f), 0.05f);
                 }
-                transform.position = InitPos;
-                manager.Locked = false;
+                ReturnToSlot();
             }
             else
             {
                 // Other states restore the position and unlock the manager without changing the
                 // colour.
-                transform.position = InitPos;
-                manager.Locked = false;
-            }
+                ReturnToSlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pan that is cancelled instead of completed is treated as a drop on nothing: the icon grows
+    /// back, a running puzzle hears where the drag stopped, nothing is used or placed, and the icon
+    /// returns to its slot so the manager is not left locked or dragging. A cancellation that does
+    /// not follow this icon's own PanStarted changes nothing.
+    /// </summary>
+    void panCancelHandler(object sender, EventArgs e)
+    {
+        if (!dragInProgress)
+        {
+            return;
+        }
+        dragInProgress = false;
+
+        manager.Dragging = false;
+        Small = false;
+        if (GameStateManager.CurrentState == GameStateManager.GameState.Puzzle)
+        {
+            manager.PuzzleDraggingFinished(itemInterface, Input.mousePosition);
+        }
+
+        // As for an invalid drop, the icon turns white again while the inventory is showing.
+        if (manager.Showed)
+        {
+            Sprite.DOColor(new Color(1f, 1f, 1f, 1f), 0.05f);
+        }
+        ReturnToSlot();
+    }
+
+    /// <summary>
+    /// Puts the icon back at the position captured in Start and releases the manager's lock.
+    /// </summary>
+    private void ReturnToSlot()
+    {
+        transform.position = InitPos;
+        manager.Locked = false;
+    }
+
+    /// <summary>
+    /// Ends a drag whose item was used: the inventory is marked hidden, the lock is released and
+    /// the icon goes back to its slot at alpha 0.
+    /// </summary>
+    private void ReturnUsed()
+    {
+        manager.Showed = false;
+        manager.Locked = false;
+        Sprite.color = new Color(1, 1, 1, 0);
+        transform.position = InitPos;
+    }
+
+    /// <summary>
+    /// Ends a drag whose use was refused: the icon goes back to its slot, turning white again while
+    /// the inventory is showing and hidden with alpha 0 otherwise.
+    /// </summary>
+    private void ReturnRefused()
+    {
+        ReturnToSlot();
+        if (manager.Showed)
+        {
+            Sprite.DOColor(new Color(1f, 1f, 1f, 1f), 0.1f);
+        }
+        else
+        {
+            Sprite.color = new Color(1, 1, 1, 0);
         }
     }
 }
